The localized wavebank check only looks at properties that hold a single ResourceID. A property that holds a list of them is skipped, so an entity whose list references a plain wavebank under the Dialogue root passes validation, and the non-localized audio goes unnoticed.

List-valued ResourceID properties should be checked by the same criteria. Every offending entry should get its own error giving its position in the list, and the entity should count as invalid. The automatic fix should keep covering single-value properties only, with none offered when only list entries are at fault. Single-value detection must not change.

The rule decides what to look at by asking PropertyValueUtil.GetDeserializedType for the declared type of each property and comparing it with typeof(ResourceID). Anything else hits the continue before its value is even read. That is an exact type comparison, so a property that deserializes to a collection of ResourceID is treated just like a number or a string: not interesting. The gap is therefore in the filter, not in the matching that comes later.

It matters because the rule exists to find wavebank references that should have been localized, and a list is a natural way to hold several dialogue banks on one entity. An author who moves a reference from a single property into a list makes the error disappear without solving anything. A clean result from this rule currently says less than it appears to.

Take a list property with two entries, the first a .localized-wavebank resource and the second [assembly:/Sound/Localization/Dialogue/intro.wavebank]. Under the present lines the declared type is not typeof(ResourceID), the loop continues, and if nothing else on the entity is wrong IsValid returns true. Under the new lines the property is recognised as a list, the first entry does not match because its extension is not exactly "wavebank", and the second does. The error reads "Non-localized wavebank resource referenced at list index 1: " followed by the resource, and IsValid returns false.

For recognising lists I test whether IEnumerable<ResourceID> is assignable from the deserialized type. That accepts List<ResourceID>, an array or an IList<ResourceID> without tying the rule to one of them. A looser test on the non-generic IEnumerable would also let strings and lists of unrelated values through, and every one of them would then be deserialized for nothing. The narrow test keeps the present benefit that uninteresting properties are skipped before their value is read. IsAssignableFrom returns false for a null type, so a property whose type comes back as null is still skipped, as the inequality does now. I expect the engine's list types to deserialize to a generic collection of this kind, but that should be confirmed against PropertyValueUtil.

The matching condition now has two users, so I move it into IsNonLocalizedDialogueWavebank and call that from both paths. The extension comparison and the StartsWith prefix go in as they are. It is tempting to change how the prefix is compared while I am there, but that would alter which single values are caught, and this work has no business doing that. A single property holding the intro.wavebank resource above satisfies both conditions under the old lines and under the new ones, so it goes into the same branch either way.

The fix is the part that needs the most care. An issue handed to LocalizedWavebankFix carries one ResourceID for its property, so feeding it a list entry would probably make it write a single resource over the whole list. That would be far worse than reporting nothing. I considered teaching the fix about positions, but that means changing another class and how it writes values back, and the value of detection does not depend on it. So list entries are reported and never added to issues.

That choice makes the present guard wrong. Today the fix is created whenever isValid is false, which is sound only while every failure also adds an issue. With list entries in play, an entity could be invalid with an empty issues list and would be offered a fix that does nothing. I switch the guard to issues.Count > 0, so fix stays null in that case. An entity with both kinds of problem still gets a fix for its single-value properties, and the list errors remain after it is applied. The combination of a false result and a null fix is new for this rule; callers probably cope with it, since the fix is an out value that can already be null, but it deserves a check.

Some smaller cases follow from the loop over entries. A null entry is ignored but still advances the index, so the reported position matches what the author sees in the list; counting is zero-based. An empty list reports nothing. The same bad resource appearing twice gives two errors, because each position has to be changed separately. If the value does not come back as a collection of ResourceID, the cast yields null and the property is passed over silently, in line with how a single value that fails to deserialize is handled.

I put the index into the format string by concatenation and leave the resource as the only format argument. An integer contains no braces, so it cannot disturb the {0} placeholder. The origin remains the property as a whole, built from the entity and the property name, which is why the position has to be in the message text.

Tests should pin down the two-entry list above, with exactly one error at index 1, a false result and a null fix. A second case should put a null in front of the bad entry and expect the same index. A third should combine a bad single property with a bad list and expect errors for both plus a non-null fix. Finally, a list containing only localized wavebanks should stay valid, as should a list of plain wavebanks outside the Dialogue root.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// Subclass of <see cref="IEntityValidationRule"/> that helps convert non-localized wavebank references to localized equivalents.
+    /// Properties that hold a single ResourceID can be fixed automatically. Entries of ResourceID lists are
+    /// reported, but have to be changed by hand.
     /// </summary>
     internal sealed class LocalizedWavebankRule : IEntityValidationRule
     {
@@ -27,6 +29,8 @@
                 return true;
             }
 
+            // Each issue carries one ResourceID for its property, so only single-value properties
+            // are collected here. List entries are reported without an issue.
             List<LocalizedWavebankFix.Issue> issues = new List<LocalizedWavebankFix.Issue>();
             bool isValid = true;
 
@@ -35,11 +39,13 @@
             object value = null;
             foreach (PropertyInfo propertyInfo in entityType.PropertyInfos)
             {
-                // Only properties whose declared type deserializes to ResourceID are checked.
-                // Others are skipped before their value is read.
-                if (PropertyValueUtil.GetDeserializedType(propertyInfo.DataTypeID, typeAccess.GetDynamicType) != typeof(ResourceID))
+                // Only properties whose declared type deserializes to ResourceID, or to a list of
+                // them, are checked. Others are skipped before their value is read.
+                Type deserializedType = PropertyValueUtil.GetDeserializedType(propertyInfo.DataTypeID, typeAccess.GetDynamicType);
+                bool isList = typeof(IEnumerable<ResourceID>).IsAssignableFrom(deserializedType);
+                if (deserializedType != typeof(ResourceID) && !isList)
                 {
-                    // Not interested in anything that isn't a ResourceID
+                    // Not interested in anything that doesn't hold ResourceIDs
                     continue;
                 }
 
@@ -49,20 +55,27 @@
                     continue;
                 }
 
-                // A value that does not deserialize to a ResourceID gives null and is skipped
-                // without an error.
-                ResourceID propertyValue = PropertyValueUtil.Deserialize(value, propertyInfo.DataTypeID, typeAccess.GetDynamicType) as ResourceID;
+                // A value that does not deserialize to the expected type gives null below and is
+                // skipped without an error.
+                object deserializedValue = PropertyValueUtil.Deserialize(value, propertyInfo.DataTypeID, typeAccess.GetDynamicType);
+                if (isList)
+                {
+                    IEnumerable<ResourceID> entries = deserializedValue as IEnumerable<ResourceID>;
+                    if (entries != null && !CheckListEntries(entries, new EntityPropertyOrigin(entityData, propertyInfo.Name), context))
+                    {
+                        isValid = false;
+                    }
+                    continue;
+                }
+
+                ResourceID propertyValue = deserializedValue as ResourceID;
                 if (propertyValue == null)
                 {
                     // Not a valid ResourceID
                     continue;
                 }
 
-                string resourceIDString = propertyValue.ToString();
-                // Both conditions must hold. The extension must be exactly "wavebank", and the
-                // path must be under the Dialogue root. ".localized-wavebank" values do not match.
-                if (propertyValue.Extension == "wavebank" &&
-                    resourceIDString.StartsWith("[assembly:/Sound/Localization/Dialogue/"))
+                if (IsNonLocalizedDialogueWavebank(propertyValue))
                 {
                     // Resolved an issue. ResourceID is a wavebank, and references a Non-Localized Dialogue directory.
                     isValid = false;
@@ -77,14 +90,45 @@
                 }
             }
 
-            if (!isValid)
+            // The fix stays null when only list entries were reported.
+            if (issues.Count > 0)
             {
                 fix = new LocalizedWavebankFix(issues);
             }
 
-            // False if any property on this entity was reported. Each offending property gets its
-            // own error.
+            // False if any property on this entity was reported. Each offending property or list
+            // entry gets its own error.
             return isValid;
+        }
+
+        /// <summary>
+        /// Reports every non-localized dialogue wavebank in a list. Returns false if any entry was reported.
+        /// </summary>
+        private static bool CheckListEntries(IEnumerable<ResourceID> entries, EntityPropertyOrigin origin, IErrorMessageContext context)
+        {
+            bool isValid = true;
+            int index = 0;
+            foreach (ResourceID entry in entries)
+            {
+                if (entry != null && IsNonLocalizedDialogueWavebank(entry))
+                {
+                    isValid = false;
+                    context.ReportError(Severity.Error, origin, "Non-localized wavebank resource referenced at list index " + index + ": {0}", entry);
+                }
+
+                // Null entries count too, so that the reported index matches the list.
+                index++;
+            }
+
+            return isValid;
+        }
+
+        private static bool IsNonLocalizedDialogueWavebank(ResourceID resourceID)
+        {
+            // Both conditions must hold. The extension must be exactly "wavebank", and the
+            // path must be under the Dialogue root. ".localized-wavebank" values do not match.
+            return resourceID.Extension == "wavebank" &&
+                resourceID.ToString().StartsWith("[assembly:/Sound/Localization/Dialogue/");
         }
     }
 }
